The times on an inbox row can be wrong. A message's age moves to the next minute, hour or day up to a second early, and a message stamped slightly ahead of server time can show a negative count. A message whose status is already expired can still show a running countdown, or nothing if it has no expiration time. Age should count only completed units and never drop below zero. An expired message should always read as expired. Countdowns should stay accurate to the second, however far off the expiration is. Players rely on these labels to decide what to open.

Both labels on the row come out of UpdateTimers, and both rely on one helper, GetTimeDistInSecs, which subtracts two millisecond times, divides by 1000f and applies Mathf.Ceil. That single rounding rule serves two quantities that need opposite treatment. A countdown should round up, so that it does not claim to be finished while part of a second is left. An age should round down, because a unit has not passed until it is complete.

The effect on age shows at every bucket edge. Take a message that arrived 3,599,500 ms ago. The division gives 3599.5, the ceiling makes it 3600, and GetArrivalTimeInfo tests secs < _secondsInHour, which is false for 3600. The row therefore gets a count of 1 with Hours although the hour is not over. The comment on that method says counts round down, and its integer division does, but the input has already been rounded up before it arrives there.

With age rounded down, the same message gives 3599 whole seconds, stays in the minutes branch and yields 59. Half a second later the age is 3,600,000 ms, which is exactly 3600 seconds, and the row moves to one hour. The same correction applies at the first minute, where 59,001 ms gives a count of 1 today and should give 0, and at the day edge.

The second fault is the sign. If the arrival stamp lies ahead of server time, the difference is negative and nothing stops it. An arrival 180,000 ms in the future gives -180 seconds, which is below an hour, and dividing by 60 gives -3. The minutes string is then formatted with -3. The present comment even acknowledges a negative count under clock skew. A reader can make no sense of a negative age, so zero is the honest floor, and the same input then gives 0 minutes.

The third fault is in the expiry half. The guard there skips the countdown only when the status is Expired and the label already equals _expiredString. That makes the right answer depend on what the label happened to hold beforehand. If the row holds an item with status Expired while the label has other text, the code falls through to the time arithmetic and trusts ExpirationTime over the status.

Two inputs show it. With status Expired, an empty label and an ExpirationTime of 0, the inner check writes string.Empty, so the row says nothing about the expiry. With the same status and an ExpirationTime 90,500 ms ahead, the distance is 91 seconds and the row shows the expires-in text. It goes on doing so on later calls, because the label never equals _expiredString until the time runs out. Under the new lines both cases read as expired at once.

So status has to be decided first, on its own, before any look at the time. I still want to keep the saving that the old guard gave: when the label already holds the expired string, it is not written again. That becomes a small inner comparison and no longer decides which text is right. Items with any other status keep their present path: zero means an empty label, and a distance of zero or less means the expired string.

There is also a precision problem in the shared helper. The millisecond difference is a long, but dividing by 1000f works in single precision, which has 24 significant bits. Thirty days is 2,592,000,000 ms, and neighbouring float values at that size are 256 ms apart. A remaining time of 2,592,000,100 ms becomes 2,592,000,000, so the ceiling yields 2,592,000 seconds where 2,592,001 is correct. For much longer spans the representable seconds themselves are more than one apart, so a countdown can stick and then jump.

Integer arithmetic removes that entirely. The inputs are already whole milliseconds, so nothing is gained by going through a float. For age I divide a positive difference by 1000 and let truncation drop the fraction. For remaining time I add 999 before dividing, which is the usual integer ceiling for positive values. A difference of zero or less returns zero in both, which the age label wants as its floor and which the countdown already treats as expired.

I considered keeping the one helper and swapping Mathf.Ceil for a floor. That would mend age and break the countdown: 500 ms left would become 0 and the row would read as expired too soon. A rounding flag on the helper would work, but two small methods named for elapsed and remaining time state the intent at the call site, and they make it harder to pass the two times in the wrong order. Clamping inside GetArrivalTimeInfo was another option, yet that leaves the early rollover in place.

I also split the body of UpdateTimers into an arrival part and an expiration part. The early return for a zero ExpirationTime already sits awkwardly at the end of a shared method, and adding another return for status would make the flow harder to follow. Server time is still read once and handed to both parts, so the labels describe the same moment. The forced refresh of the arrival label keeps its meaning, since the bucket comparison is the same test written the other way round.

GetArrivalTimeInfo takes a long after this, and its three divisions happen before the cast to int. For ordinary ages the quotients match what the cast-first form gives for the same seconds, so 5400 still becomes 1 hour and 90,000 still becomes 1 day. The boundaries stay strict comparisons. The comments on the method, on the struct and at the head of the file need to follow, because they describe the float cast or leave out the rules this settles. Mathf loses its use in the helper, and whether that import serves anything else can be checked separately.

The outward surface does not move. InboxScrollableBinding uses this view model as a type argument together with InboxItem, and neither the class nor its bound properties change shape. The formatted strings are the same ones as today and only the values put into them differ. The remaining time is still cast to int for TimeFormat.FormatTime, so a span beyond roughly 68 years would overflow there as it can now, and I leave that alone.

A test should pin the edges, probably with a controllable server time behind the facade. For age: 59,999 ms gives 0 minutes, 60,000 ms gives 1, 3,599,500 ms gives 59 minutes, 3,600,000 ms gives 1 hour, and an arrival in the future gives 0 minutes. For expiry: 1 ms left still counts as 1 second, 90,500 ms as 91, and 0 ms reads as expired. Finally, an item with status Expired should read as expired from an empty label, both with an ExpirationTime of 0 and with one still ahead.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the inbox list: its title, arrival age, expiry countdown, reward badge, and
  * selected and read flags. SetData binds the row to an InboxItem and forces a full refresh. Update
- * then recomputes both timers from server time each time it runs, and rewrites the arrival label
- * only when its bucket changes. OnEnable and OnDisable subscribe and unsubscribe the row from the
+ * then refreshes both time labels from server time each time it runs, and rewrites the arrival
+ * label only when its bucket changes. Message age rounds down and never drops below zero, remaining
+ * time rounds up, and an item with status Expired reads as expired whatever its expiration time is.
+ * OnEnable and OnDisable subscribe and unsubscribe the row from the
  * facade's selection, expiry and claim events, and OnDisable also blanks the labels. Services and
  * localized format strings are resolved once, by whichever of OnEnable or SetData runs first.
  */
@@ -22,8 +24,10 @@
     public class InboxMessageHeaderViewModel : ViewModel
     {
         /// <summary>
-        /// Unit sizes that GetArrivalTimeInfo uses to bucket an age given in seconds.
-        /// </summary>
+        /// Unit sizes. Item and server times are in milliseconds and are reduced to whole seconds
+        /// first. GetArrivalTimeInfo then uses the larger units to bucket an age given in seconds.
+        /// </summary>
+        private const int _millisecondsInSecond = 1000;
         private const int _secondsInMinute = 60;
         private const int _secondsInHour = 3600;
         private const int _secondsInDay = 86400;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Equality compares both fields by value, so Update can tell when the displayed bucket
-        /// changes. The default value is a count of zero with Days, the first enum member.
+        /// changes. The default value is a count of zero with Days, the first enum member. Count is
+        /// the number of completed units and is never negative.
         /// </summary>
         private struct ArrivalTimeInfo
         {
@@ -171,66 +176,88 @@
         }
 
         /// <summary>
-        /// Arrival age is now minus arrival, and expiry distance is expiration minus now, both in
-        /// whole seconds rounded up. Example: an expiration 90,500 ms after server time gives 91
-        /// seconds, which is formatted into the expires-in string. Any distance of zero or less
-        /// shows the expired string.
+        /// Server time is read once, so both labels describe the same moment.
         /// </summary>
         private void UpdateTimers(bool forceUpdateArrival = false)
         {
             long currentServerTime = _globalTimeFacade.ServerTime();
 
-            float arrivalTimeSecsDist = GetTimeDistInSecs(currentServerTime, _inboxItem.ArrivalTime);
-            ArrivalTimeInfo newArrivalTimeInfo = GetArrivalTimeInfo(arrivalTimeSecsDist);
-
-            if (forceUpdateArrival || !newArrivalTimeInfo.Equals(_lastArrivalTime))
-            {
-                _lastArrivalTime = newArrivalTimeInfo;
-                InboxArrivalTime.Value = GetArrivalTimeString(newArrivalTimeInfo);
-            }
-
-            // Once the item is Expired and the label already says so, the countdown is skipped. An
-            // ExpirationTime of 0 leaves the label empty.
-            if (_inboxItem.MessageStatus != EInboxMessageStatus.Expired || InboxExpirationTime.Value != _expiredString)
-            {
-                if (_inboxItem.ExpirationTime == 0)
+            UpdateArrivalTime(currentServerTime, forceUpdateArrival);
+            UpdateExpirationTime(currentServerTime);
+        }
+
+        /// <summary>
+        /// The label is written only when the bucket changes or the caller forces it. Example: a
+        /// message that arrived 3,599,500 ms ago is 3599 seconds old and still counts 59 minutes.
+        /// </summary>
+        private void UpdateArrivalTime(long currentServerTime, bool forceUpdate)
+        {
+            long ageSecs = GetElapsedSecs(_inboxItem.ArrivalTime, currentServerTime);
+            ArrivalTimeInfo newArrivalTimeInfo = GetArrivalTimeInfo(ageSecs);
+
+            if (!forceUpdate && newArrivalTimeInfo.Equals(_lastArrivalTime))
+            {
+                return;
+            }
+
+            _lastArrivalTime = newArrivalTimeInfo;
+            InboxArrivalTime.Value = GetArrivalTimeString(newArrivalTimeInfo);
+        }
+
+        /// <summary>
+        /// The status decides first: an Expired item shows the expired string even if its
+        /// ExpirationTime is 0 or still ahead. For any other status an ExpirationTime of 0 leaves
+        /// the label empty, and a time that has been reached shows the expired string.
+        /// </summary>
+        private void UpdateExpirationTime(long currentServerTime)
+        {
+            if (_inboxItem.MessageStatus == EInboxMessageStatus.Expired)
+            {
+                // The text is final, so it is written only when the label holds something else.
+                if (InboxExpirationTime.Value != _expiredString)
                 {
-                    InboxExpirationTime.Value = string.Empty;
-                    return;
+                    InboxExpirationTime.Value = _expiredString;
                 }
 
-                float expirationTimeSecsDist = GetTimeDistInSecs(_inboxItem.ExpirationTime, currentServerTime);
-                InboxExpirationTime.Value = expirationTimeSecsDist <= 0
-                    ? _expiredString
-                    : string.Format(_expiresInString, TimeFormat.FormatTime((int)expirationTimeSecsDist, _localizationService));
-            }
-        }
-
-        /// <summary>
-        /// Buckets the arrival age. Counts round down, so 59 s gives 0
-        /// minutes and 7199 s gives 1 hour. Clock skew can give a negative age and a negative
-        /// count.
-        /// </summary>
-        private ArrivalTimeInfo GetArrivalTimeInfo(float secs)
+                return;
+            }
+
+            if (_inboxItem.ExpirationTime == 0)
+            {
+                InboxExpirationTime.Value = string.Empty;
+                return;
+            }
+
+            long remainingSecs = GetRemainingSecs(currentServerTime, _inboxItem.ExpirationTime);
+            InboxExpirationTime.Value = remainingSecs <= 0
+                ? _expiredString
+                : string.Format(_expiresInString, TimeFormat.FormatTime((int)remainingSecs, _localizationService));
+        }
+
+        /// <summary>
+        /// Buckets the arrival age, given in completed seconds and never negative. Counts round
+        /// down, so 59 s gives 0 minutes and 7199 s gives 1 hour.
+        /// </summary>
+        private ArrivalTimeInfo GetArrivalTimeInfo(long secs)
         {
             int count;
             ETimeScope scope;
 
             if (secs < _secondsInHour)
             {
-                // The float is cast to int before dividing, so the division truncates. 5400 s
-                // becomes 1 in the hour branch, and 90000 s becomes 1 in the day branch.
-                count = (int)secs / _secondsInMinute;
+                // Integer division truncates. 5400 s becomes 1 in the hour branch, and 90000 s
+                // becomes 1 in the day branch.
+                count = (int)(secs / _secondsInMinute);
                 scope = ETimeScope.Minutes;
             }
             else if (secs < _secondsInDay)
             {
-                count = (int)secs / _secondsInHour;
+                count = (int)(secs / _secondsInHour);
                 scope = ETimeScope.Hours;
             }
             else
             {
-                count = (int)secs / _secondsInDay;
+                count = (int)(secs / _secondsInDay);
                 scope = ETimeScope.Days;
             }
 
@@ -317,12 +344,25 @@
         }
 
         /// <summary>
-        /// Arguments are millisecond times. Example: a difference of 1,500 ms gives 2 seconds, and
-        /// -500 ms gives 0.
-        /// </summary>
-        private float GetTimeDistInSecs(long time1, long time2)
-        {
-            return Mathf.Ceil((time1 - time2) / 1000f);
+        /// Completed seconds since a millisecond time. Example: 1,500 ms gives 1 second. A time
+        /// ahead of server time, which clock skew can cause, gives 0.
+        /// </summary>
+        private long GetElapsedSecs(long startTime, long currentServerTime)
+        {
+            long elapsedMs = currentServerTime - startTime;
+            return elapsedMs > 0 ? elapsedMs / _millisecondsInSecond : 0;
+        }
+
+        /// <summary>
+        /// Seconds left until a millisecond time, with a started second counted in full. Example:
+        /// 90,500 ms gives 91 seconds. A time already reached gives 0.
+        /// </summary>
+        private long GetRemainingSecs(long currentServerTime, long endTime)
+        {
+            long remainingMs = endTime - currentServerTime;
+            return remainingMs > 0
+                ? (remainingMs + _millisecondsInSecond - 1) / _millisecondsInSecond
+                : 0;
         }
 
         /// <summary>
